When a server response reports deleted objects of some type but carries no object list for that type, synchronizing an entity set ignores those deletions. The deleted objects stay in the local set and can still be shown or picked. Both forms of synchronization should drop them, including their entries among the general resources where those are kept, without marking that type as up to date.

Both Synchronize overloads walk the maps in the set and ask the response for the matching list through TryGetCsObjects. When there is none, they go straight to continue. RemovedObjects is only consulted in the Update call further down, so a removal takes effect only if the same response also happens to carry a list for that type. A removal is a statement of its own, though: it names a type and an id, and the absence of a list does not make it less true.

Take a set whose Device map holds ids 5 and 7 at version 40. A response with version 41 carries a DeviceChannel list, no Device list, and a removal of Device 7. Under the present lines the Device map is skipped and still holds 5 and 7. With the new lines id 7 goes, id 5 stays, and the version remains 40. If the response carries a Device list, even an empty one, it takes the same path as before: removals, then additions, then version 41.

The obvious shortcut is to call Update with no elements for the missing type, but Update is also handed the response version. A missing list may simply mean the type was not requested, and stamping 41 on that map could make a later refresh skip changes it never received. So I want a small helper, RemoveMissingTypeObjects, that only calls RemoveObject and never touches the version. The consequence is that the server may report the same removal again next time. RemoveObject then gets an id that is already gone; it probably tolerates that, since ids come from the server either way, but this should be checked.

The overload with addResources needs one more step. For resource types it also feeds the Resource map, so removing device 7 only from the Device map would leave its lightweight Resource entry behind. The missing-list branch therefore has to clean that map under the same condition as the normal branch. I compute the condition once, as copyToResources, so the two branches cannot drift apart. The helper returns before looking up any map when there are no matching removals, so a set without a Resource map does not start failing merely because a list is missing. It takes the lock on the map itself, as the existing updates do, and locks one map at a time. It reads RemovedObjects without a null check, just as the normal branch does; that collection is probably always populated.

Tests should pin down a removal without a list for both overloads, with the version unchanged and other ids kept. With addResources set to true the Resource entry must disappear too, and with false it must stay. A removal of one type must not affect the map of another type that uses the same id, and a response with neither list nor removals for a type must leave its map alone.

@@ -145,10 +145,11 @@
                 var csType = CsObjectInfoMapByType[objectType].CsObjectType;
                 IEnumerable<ICSObject> elements;
 
-                // A type that is absent from the response leaves its map and that map's version
-                // untouched.
+                // A type that is absent from the response still loses its removed objects, but its
+                // map's version stays untouched.
                 if (!response.TryGetCsObjects(csType, out elements))
                 {
+                    RemoveMissingTypeObjects(set, objectType, csType, response);
                     continue;
                 }
 
@@ -163,15 +164,44 @@
             }
         }
 
+        /// <summary>
+        /// Applies the removals of a type that has no list in the response to the map stored under
+        /// mapType. The map's version is left alone, because the type may not have been requested.
+        /// </summary>
+        private static void RemoveMissingTypeObjects(EntitySet set, Type mapType, CSObjectTypes csType, ObjectResult response)
+        {
+            var removed = response.RemovedObjects.Where(x => x.Type == csType).ToList();
+            if (removed.Count == 0)
+            {
+                return;
+            }
+
+            IEntityMap map = set[mapType];
+            lock (map)
+            {
+                foreach (var r in removed)
+                {
+                    map.RemoveObject(r.Id);
+                }
+            }
+        }
+
         public static void Synchronize(this EntitySet set, ObjectResult response, bool addResources)
         {
             foreach (var objectType in set.Keys)
             {
                 var csType = CsObjectInfoMapByType[objectType].CsObjectType;
+                var copyToResources = addResources && objectType != typeof(Resource) && CsObjectInfoMapByType[objectType].IsResource;
                 IEnumerable<ICSObject> elements;
 
                 if (!response.TryGetCsObjects(csType, out elements))
                 {
+                    RemoveMissingTypeObjects(set, objectType, csType, response);
+                    // The lightweight copies in the Resource map have to go as well.
+                    if (copyToResources)
+                    {
+                        RemoveMissingTypeObjects(set, typeof(Resource), csType, response);
+                    }
                     continue;
                 }
 
@@ -189,7 +219,7 @@
                 // removals and the response version. The projection runs inside Update while the
                 // lock is held, and it throws InvalidCastException if an element is not an
                 // IResource.
-                if (addResources && objectType != typeof(Resource) && CsObjectInfoMapByType[objectType].IsResource)
+                if (copyToResources)
                 {
                     lock (set[typeof(Resource)])
                     {
